Clipping a triangle against section planes returns only the part that survives. Whatever falls on the far side of a plane is thrown away, so code that wants to show the cut-away portion faintly, or check that nothing was lost, has to redo the geometry itself. Callers should be able to ask for the cut-away pieces along with the kept ones, both for a single plane and for a list of planes. Those pieces should be marked as discarded, and none should be reported twice. Existing calls must keep returning exactly what they do now.

Clipping here answers only one question: what is left of a triangle once the planes have had their say. ClipFacets runs ClipFacet on each triangle and appends whatever comes back to clipOutput, and ClipTriangleByPlanes feeds that list into the next plane. The portion on the other side is never built. A section view that wants to draw it faintly, or a check that kept plus removed covers the original, gets no help from this class.

The side is chosen in one spot. The scalar for a vertex is the negated plane equation, a positive value marks a vertex to remove, and zero or less marks one to keep. The choice of branch after that depends only on the three values in temp. If the sign is flipped, the same classification describes the opposite half space, so the far part can come from the clipping code that already exists, with no second set of intersection formulas.

That makes a farSide parameter on the private ClipFacet the natural lever. The factor is -1 for the kept side and 1 for the far side, and it is applied to the normal and to D. Multiplying a double by -1 gives exactly the same value as negating it, so the kept side sees the numbers it sees today. The alternative of building a reversed Plane would depend on how that type is constructed and on whether its normal gets normalised, which I would rather not rely on.

For the public surface I prefer three-argument overloads that take a list to fill, over optional parameters on the present methods. The two-argument forms stay as real methods and pass null, so already compiled callers and method group uses still resolve. Null also means that the far side is not computed, so anyone who does not ask for the removed pieces does not pay for a second pass over each triangle.

A list supplied by the caller also suits the likely use better than an out parameter. A solid has many faces, and a caller will probably clip them one after another and want all the removed pieces in one place. Appending to one list allows that directly. The price is that the list must not be the one being clipped, since adding to it while it is enumerated would throw, so the ClipFacets comment has to say so.

With several planes, the meaning of removed needs care. Clipping the original triangle against the far side of every plane separately would report a corner that lies beyond two planes twice. Collecting inside the per-plane pass avoids that, because plane two only ever sees pieces that plane one kept. Each removed piece therefore belongs to the first plane that rejected it, and the order of the planes affects how the removed region is divided but not which region it covers.

Take a plane with normal (0, 0, 1) and D of -1, so the scalar is 1 - z and the kept side is z at or above 1. The triangle (0,0,0), (1,0,0), (0,1,0) has scalars 1, 1 and 1. Today the result is an empty list and nothing else is known. With a list passed in, the return value is still empty, but the far-side scalars are -1, -1 and -1, so the whole triangle lands in the list.

A triangle that straddles the plane is more telling. For (0,0,0), (0,0,4), (4,0,4) the scalars are 1, -3 and -3, and the plane crosses at (0,0,1) and (1,0,1). The present call returns the upper quadrilateral as two triangles with a combined area of 7.5, and the remaining 0.5 of the original 8 disappears. On the far side the scalars become -1, 3 and 3, which leaves the small triangle (0,0,0), (0,0,1), (1,0,1), and that is the missing 0.5.

The awkward case is a face lying in the plane itself. With (0,0,1), (1,0,1), (0,1,1) every scalar is zero, and zero counts as kept. Flipping the sign leaves zero, so a plain second call would hand the same face back as removed as well. The far side therefore needs its own check: if no vertex is strictly beyond the plane, which in flipped terms means all three values are zero or more, there is nothing to report.

That check also covers a kept triangle which merely touches the plane with a vertex or an edge. It would otherwise go through the crossing branches and produce triangles of no area, left for the sliver filter to catch. The reverse situation needs nothing extra: a triangle beyond the plane with one edge on it has flipped scalars of zero or less throughout, so it comes back whole as a removed piece.

For the flag, I set Section_Discarded on every removed piece. ClipFacet alone would describe a wholly rejected piece as unchanged and a partly rejected one as clipped, and neither tells a consumer that the piece is gone. ClipFacet creates new Triangle objects for its results, so setting the flag does not touch the triangle that was passed in. The kept pieces keep whatever flags they receive now, including across several planes, because changing that would alter results nobody asked to change.

ClipFacet also appends cut segments to the list it is given by ref. Calling it a second time with the same list would record each crossing twice, once for each side. Nothing in ClipFacets reads that list afterwards, but doubling its content would be a trap for whoever uses it next, so the far-side call gets a list of its own.

Slivers are a limit worth accepting. The removed pieces pass through the same validity filter as the kept ones, so a very thin offcut may be missing from both outputs, and the areas add up only to within that filter. I think that is right, since a caller drawing removed pieces has no more use for degenerate triangles than one drawing kept pieces. An empty plane list still returns null and adds nothing to the caller's list. The overview at the top of the file should mention the new output as well.

Tests should pin down both examples above, with the kept result compared between the two-argument and three-argument calls. The face in the plane should appear as kept and never as removed. A triangle with a corner beyond two planes should yield kept and removed areas that sum to the original, which shows that nothing is counted twice. Every removed piece should carry Section_Discarded, the input triangle's own flag should stay as it was, and entries already in the caller's list should survive the call.

@@ -3,7 +3,9 @@
  * parallel, turns each face into a Triangle and hands it to ClipTriangleByPlanes, which passes the
  * pieces through ClipFacets once per plane. ClipFacets runs ClipFacet on every piece. ClipFacet
  * keeps the part of a triangle where the negated plane equation is zero or less, as one or two
- * triangles, and ReturnValidTriangles drops slivers from every result. The per-piece status flags
+ * triangles, or returns the part on the far side when asked for that instead. Callers that pass a
+ * list to ClipTriangleByPlanes or ClipFacets get the far parts added to it, marked Discarded.
+ * ReturnValidTriangles drops slivers from every result. The per-piece status flags of kept pieces
  * then roll up into one status per solid.
  */
 using System;
@@ -42,6 +44,22 @@
     /// </summary>
     public static List<Triangle> ClipTriangleByPlanes(Triangle tri, List<Plane> PlanesList)
     {
+      return ClipTriangleByPlanes(tri, PlanesList, null);
+    }
+
+    /// <summary>
+    /// Performs the same clipping and also collects the pieces that the planes cut away.
+    /// The kept and removed pieces together cover the input triangle, apart from dropped slivers.
+    /// </summary>
+    /// <param name="tri">triangle to clip, left unmodified</param>
+    /// <param name="PlanesList">planes to clip with, applied in order</param>
+    /// <param name="removedTriangles">
+    /// receives the removed pieces, flagged Section_Discarded, after any entries it already holds.
+    /// Pass null when they are not needed.
+    /// </param>
+    /// <returns>the kept pieces, or null when PlanesList is empty</returns>
+    public static List<Triangle> ClipTriangleByPlanes(Triangle tri, List<Plane> PlanesList, List<Triangle> removedTriangles)
+    {
       // Stays null when PlanesList is empty, so an empty list returns null rather than the input
       // triangle. On the first plane it becomes a one-element list.
       List<Triangle> clipOutput = null;
@@ -52,7 +70,9 @@
         // Each plane clips every piece left by the planes before it, so the result is what lies on
         // the kept side of all planes. A triangle split into two by plane 1 gives plane 2 two
         // inputs.
-        clipOutput = ClipFacets(clipOutput, plane);
+        // A removed piece is collected by the first plane that rejects it and is not seen by later
+        // planes, so removed pieces never overlap.
+        clipOutput = ClipFacets(clipOutput, plane, removedTriangles);
 
         if (clipOutput == null)
         {
@@ -66,16 +86,44 @@
     /// clip each triangle in the solid face with the plane
     /// </summary>
     public static List<Triangle> ClipFacets(List<Triangle> clipTriangles, Plane plane)
+    {
+      return ClipFacets(clipTriangles, plane, null);
+    }
+
+    /// <summary>
+    /// clip each triangle in the solid face with the plane and also collect the pieces cut away
+    /// </summary>
+    /// <param name="clipTriangles">triangles to clip</param>
+    /// <param name="plane">plane to clip with</param>
+    /// <param name="removedTriangles">
+    /// receives the removed pieces, flagged Section_Discarded. Pass null when they are not needed.
+    /// It must not be the same list as clipTriangles, which is being enumerated meanwhile.
+    /// </param>
+    /// <returns>the kept pieces</returns>
+    public static List<Triangle> ClipFacets(List<Triangle> clipTriangles, Plane plane, List<Triangle> removedTriangles)
     {
       List<Triangle> clipOutput = new List<Triangle>();
       // One cut-edge list is shared by every triangle in this pass. It is passed by ref into
       // ClipFacet, which appends a segment for each triangle that the plane crosses.
       List<Vector> cutEdgeVector = new List<Vector>();
+      // The far side is bounded by the same segments. They go to a list of their own so that
+      // cutEdgeVector holds each cut only once.
+      List<Vector> farCutEdgeVector = new List<Vector>();
       foreach (Triangle t in clipTriangles)
       {
         // A triangle can yield zero, one or two pieces, so the output may be shorter or longer
         // than the input.
-        clipOutput.AddRange(ClipFacet(t, plane, ref cutEdgeVector));
+        clipOutput.AddRange(ClipFacet(t, plane, false, ref cutEdgeVector));
+
+        if (removedTriangles != null)
+        {
+          // ClipFacet returns new Triangle objects, so setting the flag leaves t untouched.
+          foreach (Triangle removed in ClipFacet(t, plane, true, ref farCutEdgeVector))
+          {
+            removed.StatusFlag = StatusField.Section_Discarded;
+            removedTriangles.Add(removed);
+          }
+        }
       }
       return clipOutput;
     }
@@ -84,7 +132,13 @@
     /// clip each triangle face given a single plane
     /// like subtracting each triangle 
     /// </summary>
-    private static List<Triangle> ClipFacet(Triangle triangle, Plane plane, ref List<Vector> cutEdgeVector)
+    /// <param name="triangle">triangle to clip</param>
+    /// <param name="plane">plane to clip with</param>
+    /// <param name="farSide">
+    /// false returns the part that clipping keeps, true the part that clipping removes
+    /// </param>
+    /// <param name="cutEdgeVector">receives the segment where the plane crosses the triangle</param>
+    private static List<Triangle> ClipFacet(Triangle triangle, Plane plane, bool farSide, ref List<Vector> cutEdgeVector)
     {
       double alpha, beta, gamma, delta;
       double[] temp = new double[3];
@@ -92,18 +146,28 @@
       // The fourth slot holds the extra vertex needed when the kept part is a quadrilateral.
       XYZ[] vertArray = { verts[0], verts[1], verts[2], null };
 
-      // The scalar for a vertex v is -(Normal·v + D). A positive value marks a vertex to remove
-      // and zero or less one to keep, so vertices lying exactly on the plane are kept.
-      alpha = -plane.Normal.X;
-      beta = -plane.Normal.Y;
-      gamma = -plane.Normal.Z;
-      delta = -plane.D;
+      // The scalar for a vertex v is -(Normal·v + D), or Normal·v + D when the far side is wanted.
+      // A positive value marks a vertex to remove and zero or less one to keep, so vertices lying
+      // exactly on the plane are kept. Below, "kept" always refers to the side asked for.
+      double sign = farSide ? 1 : -1;
+      alpha = sign * plane.Normal.X;
+      beta = sign * plane.Normal.Y;
+      gamma = sign * plane.Normal.Z;
+      delta = sign * plane.D;
       //compute scalar values at each vertex of the triangle 
       temp[0] = alpha * vertArray[0].X + beta * vertArray[0].Y + gamma * vertArray[0].Z + delta;
       temp[1] = alpha * vertArray[1].X + beta * vertArray[1].Y + gamma * vertArray[1].Z + delta;
       temp[2] = alpha * vertArray[2].X + beta * vertArray[2].Y + gamma * vertArray[2].Z + delta;
 
       List<Triangle> outputTriangles = new List<Triangle>();
+
+      // A face lying in the plane has only zero scalars and belongs to the near side. Without this
+      // check it would be returned for both sides. Faces that merely touch the plane from the near
+      // side have nothing beyond it either.
+      if (farSide && temp[0] >= 0 && temp[1] >= 0 && temp[2] >= 0)
+      {
+        return ReturnValidTriangles(outputTriangles);
+      }
 
       if (temp[0] > 0 && temp[1] > 0 && temp[2] > 0)
       {
